After the cloud voice fails to deliver a piece, it is meant to rest for two minutes and then be asked again. Today the rest keeps being prolonged: text spoken while the cloud is resting starts the two minutes over, although nothing was requested, and so does each further undelivered piece of a long text when its turn comes. Someone who has text read regularly can be left with the local voice long after the service has recovered. The rest should last two minutes from the real failure, and only a request that was really sent should cause one.

The rest is driven from the playback loop. For each piece with something to say, the loop waits for the fetched WAV, and if wav is still null it calls _cloud.Rest() and hands the text to the local voice. Rest() has no condition at all: it sets _restUntil to DateTime.Now plus two minutes every time. That is right for the first failure and wrong for most of the calls that follow it.

The trouble is that null means two different things here. Fetch gives null when a request went out and brought nothing usable, but it also gives null at once, without any request, when DateTime.Now is before _restUntil. The loop cannot tell these apart, so a piece that was skipped because the cloud is resting is treated as fresh evidence that the cloud is broken. Take a request that is given up on at 10:00:04, so the rest runs until 10:02:04. Some uncached text arrives at 10:01:30, nothing is sent, and the rest moves to 10:03:30. More text at 10:03:00 moves it to 10:05:00. As long as new text keeps coming at gaps shorter than two minutes, the service is never tried again.

There is a second way to stretch it, inside one job. All the fetches are started together by the ToList, but their results are only looked at as the loop reaches them, after the earlier pieces have been spoken aloud. Suppose three pieces are requested at 10:00:00 and none arrives, and each takes forty seconds in the local voice. The first is given up on at 10:00:04, the second is examined at 10:00:44 and the third at 10:01:24. Today that leaves _restUntil at 10:03:24, although all three requests belong to the same outage at the start. The existing comment about later fetches that have not started does not fit this either, since by then every piece of the job has already been through Fetch.

The obvious small remedy is to have Rest() do nothing while a rest is already running. It handles the 10:01:30 example but leaves a hole at the edge. A job can begin a second before the rest ends, have all its pieces skipped, and then reach its second piece after the rest has expired. At that point the guard lets a new rest start, although the cloud has still not been asked. The time at which a null is noticed is simply not enough information; I need to know whether a request was sent, and when.

Another option is to start the rest inside the fetch task, where the failure happens. That would give the right moment, but it makes pool threads write _restUntil while the loop's thread reads it, and it would also let a request belonging to a job the user has already cancelled silence the cloud. I prefer to leave the decision where it is, in the loop, and give the loop better facts to decide on.

So Fetch returns a small Request holding the WAV task and a nullable Asked time. Asked is filled only when something is really sent. A cached WAV, a skip during the rest, and a piece with no SSML all come back through Unsent, with Asked left null. The sending itself moves to a separate private method, Send, which takes over the Task.Run body as it stands, so nothing about the request changes.

RestAfter then replaces Rest. It returns immediately when Asked is null. Otherwise it takes the failure to be now, or Asked plus WaitSeconds if that is earlier, and adds two minutes. The cap matters for pieces examined late: with WaitSeconds at 4, the third piece in the example above yields 10:02:04, not 10:03:24. For a quick failure on the first piece the value is still the present moment, so the simple case behaves as it does today. The result is only stored when it lies beyond the current _restUntil, so an old failure can never shorten a newer rest.

With these rules the first example also settles: at 10:01:30 nothing is sent, _restUntil stays at 10:02:04, and the text at 10:03:00 goes to the cloud again. One consequence is worth stating. If a job runs for several minutes and only its last piece failed, the computed end is already in the past, so no rest follows and the next job asks again. I think that is correct, because two minutes have passed since that failure. The request's own timeout is probably the same four seconds, which makes the cap a fair estimate; that still has to be checked against the sending code.

What the listener hears within a job does not change. An undelivered piece still goes to SayLocally, a delivered one still goes to Play, and the wait per piece keeps its limit. The status window holds a TimoSpeaker and builds it through Make, and neither is affected, since Fetch, RestAfter and Request are all internal to the speaker.

A test should pin three things. Uncached text spoken during a rest must leave its end where it was. Several failed pieces of one job must give an end no later than two minutes and WaitSeconds after they were asked for. And once that end has passed, the next uncached piece must produce a request. Since the clock is read directly, such a test needs either real waiting or some way to supply the time, and I would not widen this change to add that.

@@ -187,7 +187,7 @@
             var pieces = TimoVoice.CloudPieces(job.Ssml, _cloudVoice ?? TimoVoice.Styles[0].Cloud);
             if (pieces.Count == 0) return true;
             var fetches = pieces
-                .Select(p => p.Ssml == null ? Task.FromResult<byte[]>(null) : _cloud.Fetch(p.Ssml))
+                .Select(p => p.Ssml == null ? Request.Unsent(null) : _cloud.Fetch(p.Ssml))
                 .ToList();
             for (int i = 0; i < pieces.Count; i++)
             {
@@ -197,8 +197,8 @@
                 {
                     // Each piece waits at most WaitSeconds after the previous one finished. A late
                     // result is thrown away, and that piece is spoken locally.
-                    if (fetches[i].Wait(TimeSpan.FromSeconds(Cloud.WaitSeconds)))
-                        wav = fetches[i].Result;
+                    if (fetches[i].Wav.Wait(TimeSpan.FromSeconds(Cloud.WaitSeconds)))
+                        wav = fetches[i].Wav.Result;
                 }
                 catch (Exception ex) { ex.ToString(); }
                 // The mark fires just before its piece plays, keeping the caller's highlight in
@@ -208,10 +208,10 @@
                 {
                     if (wav == null)
                     {
-                        // One missing piece makes the cloud rest. Later fetches that have not
-                        // started return null at once, so the rest of the job falls back to the
-                        // local voice.
-                        _cloud.Rest();
+                        // A piece that was asked for and did not come makes the cloud rest. One
+                        // that was never asked for, because the cloud is resting already, does
+                        // not prolong that rest.
+                        _cloud.RestAfter(fetches[i]);
                         if (!SayLocally(TimoVoice.LocalFallback(pieces[i].Ssml), job.Generation)) return false;
                     }
                     else if (!Play(wav, job.Generation)) return false;
@@ -286,6 +286,17 @@
             public object Token;
             public string Ssml;
             public int Generation;
+        }
+
+        // What Fetch hands back for one piece.
+        private sealed class Request
+        {
+            public Task<byte[]> Wav;
+            // When the cloud was asked, or null when nothing was sent.
+            public DateTime? Asked;
+
+            public static Request Unsent(byte[] wav)
+                => new Request { Wav = Task.FromResult(wav) };
         }
 
         private sealed class Cloud
@@ -335,18 +346,32 @@
             }
 
             // After a failure the cloud is not asked again for two minutes.
-            public void Rest()
-            {
-                _restUntil = DateTime.Now.AddMinutes(2);
-            }
-
-            // The WAV for one piece of SSML, or null when there is none.
-            public Task<byte[]> Fetch(string ssml)
-            {
-                if (_cache.TryGetValue(ssml, out var cached)) return Task.FromResult(cached);
+            // Only a request that was really sent can have failed.
+            public void RestAfter(Request request)
+            {
+                if (request.Asked == null) return;
+                // The pieces of a job are asked for together but looked at one by one, as they
+                // are spoken. The failure is dated no later than the end of the request's own
+                // wait, so a piece reached late does not start the two minutes over.
+                DateTime failed = request.Asked.Value.AddSeconds(WaitSeconds);
+                DateTime now = DateTime.Now;
+                if (now < failed) failed = now;
+                DateTime until = failed.AddMinutes(2);
+                if (until > _restUntil) _restUntil = until;
+            }
+
+            // The request for one piece of SSML. Its WAV is null when there is none.
+            public Request Fetch(string ssml)
+            {
+                if (_cache.TryGetValue(ssml, out var cached)) return Request.Unsent(cached);
                 // While resting, uncached SSML gets null without a request. Cached pieces still
                 // play.
-                if (DateTime.Now < _restUntil) return Task.FromResult<byte[]>(null);
+                if (DateTime.Now < _restUntil) return Request.Unsent(null);
+                return new Request { Asked = DateTime.Now, Wav = Send(ssml) };
+            }
+
+            private Task<byte[]> Send(string ssml)
+            {
                 return Task.Run(() =>
                 {
                     try
